The demo tree's toolbar has no quick way back to the unfiltered list. Once a user narrows the tree by platform and category, clearing the filter means opening each picker and choosing All again. Each of those choices raises its own filter-changed notification, so the tree reloads twice for a single intent. Code that sets both pickers through their properties gets no notification at all. The toolbar should offer one control that returns both pickers to All and refreshes the tree once, and it should be disabled while nothing is filtered.

Today the toolbar holds two drop-down pickers, one for platform and one for category. Both start at index 0, which is "All". Every user change to either picker goes through picker_SelectedIndexChanged. That handler raises CategoryFilterChanged unless the updating flag is set. The tree listens for that event and assigns CategoryFilter to its product view's RowFilter. The Platform and Category setters set updating around their SelectedIndex assignment, so setting either one from code never raises the event.

That leaves the "clear everything" case awkward from both directions. A user who has picked, say, Charts under ASP.NET has to open both combos and choose All twice. Each selection raises CategoryFilterChanged, so the tree reapplies its RowFilter twice, and the first time it shows an in-between state that nobody asked for. A caller that wants to reset from code can assign both properties. Because of the updating guard it then gets no event, and it has to refresh the view on its own. Nothing on the toolbar says whether a filter is active at all.

I want a Reset button on the strip, between the category picker and the Info button. It should be enabled only while something is filtered. Clicking it puts both pickers back to All and raises CategoryFilterChanged exactly once. The logic behind the button should be a public ResetFilter method, so the tree or anything else holding the toolbar can trigger the same thing. A read-only IsFiltered property states the condition that both the enabling and the early return rest on: platform is not All, or category is not All. This is the same test CategoryFilter already uses to decide whether to write each clause, so the button and the filter string cannot disagree.

One alternative is to skip the button and simply have the setters raise the event. That would change behaviour every existing caller relies on. The tree's own Platform and Category properties assign the toolbar's properties after comparing values, and they probably do their own refresh, so firing from the setters could double their work. I keep the setters silent. ResetFilter uses them for their suppression: both assignments run with updating set, so no intermediate event escapes, and then it raises the single event itself.

To keep the button's enabled state right, I considered updating it inside each setter. It is simpler to call an UpdateResetButton helper at the top of picker_SelectedIndexChanged, before the updating check. SelectedIndexChanged fires for user changes and for setter assignments alike, and only the event raising is gated by updating. So every real index change refreshes the button whatever its source. When a setter assigns the index the picker already has, no SelectedIndexChanged fires, but then nothing has changed and the button state is already correct.

The constructor needs care. The pickers' SelectedIndex is set to 0 before the handlers are attached, so the helper never runs during construction. The button must therefore start with Enabled explicitly false, which matches both pickers sitting at All. Adding the button to the Items array moves Info and the Actions drop-down one slot to the right. The tests find the toolbar by type and reach the drop-down through the DropDownButton property, not by position, so that shift is probably harmless. The class summary lists the strip's contents, so it has to mention the new button.

ResetFilter returns early when IsFiltered is false. This matters for the event contract: clicking a disabled button cannot happen, but a programmatic call on an unfiltered toolbar should not make the tree reload for nothing. When only one of the two pickers is set, assigning All to the other is a no-op on its combo. The event is still raised once, because the filter did change.

An example with the platform at All and the category at Charts: CategoryFilter is "category='Charts'" and the button is enabled. If the user resets by hand today, the category picker returns to All and one event fires with CategoryFilter now "". With both pickers set, the user's two selections give two events and two RowFilter assignments. Under the new code, clicking Reset gives both pickers index 0, the button greys out, one CategoryFilterChanged fires, and the tree reads an empty CategoryFilter once. With both pickers already at All, ResetFilter does nothing and raises nothing.

There are no edge cases with indexes outside the pickers' ranges. The combos are DropDownList style and only ever receive indexes from the enums through the setters. IsFiltered compares through the Platform and Category getters, which cast the selected indexes, so it stays consistent with how CategoryFilter reads them.

A test should pin down several things. The button starts disabled. It becomes enabled after selecting a non-All category through the combo, and also after setting Category in code, since the setter path must refresh it too. ResetFilter raises CategoryFilterChanged exactly once when the platform is filtered, after which CategoryFilter is empty and IsFiltered is false. ResetFilter raises nothing when the toolbar is already unfiltered. Finally, DropDownButton is still the same drop-down the existing tests inspect.

@@ -4,8 +4,8 @@
 namespace PritaDex
 {
 	/// <summary>
-	/// The demo tree's toolbar: a platform picker, a category picker, an info button, and the
-	/// drop-down button that holds the running demo's actions.
+	/// The demo tree's toolbar: a platform picker, a category picker, a reset button that puts both
+	/// pickers back to All, an info button, and the drop-down button that holds the running demo's actions.
 	/// </summary>
 	public class C1DevToolFilter : ToolStrip
 	{
@@ -16,6 +16,7 @@
 
 		private ToolStripComboBox platformBox = new ToolStripComboBox();
 		private ToolStripComboBox categoryBox = new ToolStripComboBox();
+		private ToolStripButton resetButton = new ToolStripButton();
 		private ToolStripButton infoButton = new ToolStripButton();
 		private ToolStripDropDownButton dropDownButton = new ToolStripDropDownButton();
 		private bool updating;
@@ -37,8 +38,12 @@
 			categoryBox.SelectedIndexChanged += new EventHandler(picker_SelectedIndexChanged);
 			infoButton.Text = "Info";
 			infoButton.Click += new EventHandler(infoButton_Click);
+			resetButton.Text = "Reset";
+			resetButton.ToolTipText = "Show every platform and category";
+			resetButton.Enabled = false;
+			resetButton.Click += new EventHandler(resetButton_Click);
 			dropDownButton.Text = "Actions";
-			this.Items.AddRange(new ToolStripItem[] { platformBox, categoryBox, infoButton, dropDownButton });
+			this.Items.AddRange(new ToolStripItem[] { platformBox, categoryBox, resetButton, infoButton, dropDownButton });
 		}
 
 		public C1PlatformEnum Platform
@@ -71,6 +76,28 @@
 		}
 
 		/// <summary>
+		/// True when the platform, the category or both are set to something other than All.
+		/// </summary>
+		public bool IsFiltered
+		{
+			get { return Platform != C1PlatformEnum.All || Category != C1CategoryEnum.All; }
+		}
+
+		/// <summary>
+		/// Puts both pickers back to All and raises CategoryFilterChanged once; does nothing
+		/// when neither picker is set.
+		/// </summary>
+		public void ResetFilter()
+		{
+			if (!IsFiltered)
+				return;
+			Platform = C1PlatformEnum.All;
+			Category = C1CategoryEnum.All;
+			if (CategoryFilterChanged != null)
+				CategoryFilterChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Holds the running demo's action list.
 		/// </summary>
 		public ToolStripDropDownButton DropDownButton
@@ -80,6 +107,7 @@
 
 		private void picker_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			UpdateResetButton();
 			if (!updating && CategoryFilterChanged != null)
 				CategoryFilterChanged(this, EventArgs.Empty);
 		}
@@ -89,5 +117,15 @@
 			if (InfoRequested != null)
 				InfoRequested(this, EventArgs.Empty);
 		}
+
+		private void resetButton_Click(object sender, EventArgs e)
+		{
+			ResetFilter();
+		}
+
+		private void UpdateResetButton()
+		{
+			resetButton.Enabled = IsFiltered;
+		}
 	}
 }
